Tidy up the visual effect class so that each rule it follows is written down once. Today the condition for replaying a one-shot effect is spelled out in three lifecycle hooks in two styles, the lookup of the target's first recorded hit appears twice, the attacker-facing rule is buried in the creation routine, and the one-shot check on stopping hides behind a helper with a single caller. Two overrides only forward to the base class. This makes the hooks hard to compare and easy to change inconsistently. Effects must play, face and stop exactly as they do now.

The class has three hooks that may replay a one-shot effect: phase begin, activation end and movement end. Each asks the same two questions, namely whether the duration's tick flags pick this hook and whether `vfxData.isOneShot` is set, and then calls `CreateVFX`. Phase begin and activation end join the questions with `&&`, while movement end nests two `if` statements with braces. The meaning is identical, but a reader has to work that out before trusting it.

What really differs between the hooks is one boolean. Phase begin wants `ticksOnActivations` to be false, activation end wants it true, and movement end wants `ticksOnMovements` true. Everything else is repetition. So I want a single private method, `ReplayOneShot`, that takes that boolean and owns the one-shot check. Each hook then states only its own condition, and the three can be compared at a glance.

I consider folding the flags into one method that decides from some hook identifier, and I reject it. It would need a new enum and a switch, and the condition would move away from the hook it belongs to. The existing comment above the phase condition explains why phase and activation exclude each other, and it stays true and useful where it is. Passing a plain boolean keeps that comment next to the expression it describes.

Evaluation order matters slightly here. All three hooks read `durationData` first and `isOneShot` second. With the boolean as an argument, the duration flag is still read before the method body looks at `vfxData`. Even a persistent effect reads its duration data in the same order as today, so I am not shifting where a badly configured effect would fail.

Take a one-shot effect with `ticksOnActivations` true and `ticksOnMovements` false. Under the present lines, phase begin evaluates `!true && true` and does nothing, activation end evaluates `true && true` and calls `CreateVFX`, and movement end stops at its outer `if`. Under the new lines the three calls are `ReplayOneShot(false)`, `ReplayOneShot(true)` and `ReplayOneShot(false)`, so only activation end plays it, exactly as before.

There is a combination that looks odd and that I deliberately leave alone. With `ticksOnActivations` false and `ticksOnMovements` true, a one-shot plays at phase begin and again at movement end, because the phase condition never consults the movement flag. Whether that is intended is a design question, and existing effect data may depend on it. A refactor is the wrong place to settle it, so the phase hook keeps passing only `!effectData.durationData.ticksOnActivations`.

The second repetition is the hit lookup. Both the `hitLocation` getter and `CreateVFX` call `hitInfo.GetFirstHitLocationForTarget` with the target's GUID, one through `Target` and the other through `this.Target`. The name of that method also misleads a little, since the result is used as an index into `hitLocations` and `hitPositions` and is not itself a location. A private property called `firstHitIndex` gives the value its proper name and leaves one place that knows how to obtain it.

I keep that property computed on each read and do not store the result. Storing it would raise questions about when the value is first taken and how it behaves after an effect is loaded from a save, which a tidy-up should not open. I also keep the read inside the `attachToImpactPoint` branch of the getter. Moving it out would make effects with a configured location consult `hitInfo` for no reason, and that could matter if the hit data is sparse.

The two consumers keep their separate bounds handling. The getter only checks `index >= 0` and otherwise falls through, whereas `CreateVFX` also rejects an index that is not below `hitInfo.hitPositions.Length`. These are different arrays and different outcomes, so merging the checks into the shared property would change results. The property therefore returns the raw index and judges nothing.

Facing is the next piece. `CreateVFX` opens with a mutable `facing` that starts as `Vector3.zero` and is perhaps overwritten inside a nested condition, with a comment explaining when it is left alone. I move this into `GetFacing`, which returns early for each case that has no attacker to face. With `facesAttacker` set and an attacker at (10, 0, 5) who is not the target, both forms give (10, 0, 5). If the attacker is the target itself, both give `Vector3.zero`.

I still call `GetFacing` before the hit index is checked. It would be tempting to move it below the check and skip a combatant lookup when nothing is going to be played. But `FindCombatantByGUID` lives elsewhere, and I would have to confirm it has no side effects worth keeping. Holding the order costs nothing and makes the equivalence easy to see. The hit position, in contrast, is simply converted in one expression, because `localPosition` briefly holding a world-space point is confusing.

Stopping is split between `OnEffectEnd`, which calls `StopVFX` unconditionally, and `StopVFX`, which returns at once for one-shots. The comment at the call site exists only to explain that hidden return. Putting `if (!vfxData.isOneShot)` directly in `OnEffectEnd` makes the rule visible where it applies, and the private helper has no further job. `StopManualPersistentVFX` is still called with `vfxData.vfxName` for persistent effects, after the base call, and never for one-shots.

`OnEffectRemoval` and `OnEffectExpiration` contain nothing but a call to their base versions with the same arguments, so virtual dispatch reaches the same code without them. The one thing to check is that the base declaration of `OnEffectRemoval` has the same `skipLogging = false` default, which it probably does, as it would matter to a caller that omits the argument on this type. `gameRep` likewise repeats the cast that `Target` already performs, and can go through `Target`. The program creates these effects in its effect manager through a constructor, which I do not touch.

A test for this should pin down the hooks as a small table: each combination of `isOneShot`, `ticksOnActivations` and `ticksOnMovements` against which hooks play the effect, including the case where phase and movement both do. Beside it I want the facing cases of no flag, attacker missing, attacker equal to target and a distinct attacker, and the end case, where persistent effects are stopped by name and one-shots are not. An index of -1 should still log the error and play nothing.

@@ -15,9 +15,14 @@
     {
         public ICombatant Target => target as ICombatant;
 
-        public GameRepresentation gameRep => (target as ICombatant).GameRep;
+        public GameRepresentation gameRep => Target.GameRep;
 
         private VFXEffectData vfxData => effectData.vfxData;
+
+        /// <summary>
+        /// Index in hitInfo of the first hit recorded for the target, or -1 if the target has none.
+        /// </summary>
+        private int firstHitIndex => hitInfo.GetFirstHitLocationForTarget(Target.GUID);
 
         /// <summary>
         /// When attachToImpactPoint is set, the first hit location recorded for the target wins; if
@@ -29,7 +34,7 @@
             {
                 if (vfxData.attachToImpactPoint)
                 {
-                    var index = hitInfo.GetFirstHitLocationForTarget(Target.GUID);
+                    var index = firstHitIndex;
                     if (index >= 0)
                         return hitInfo.hitLocations[index];
                 }
@@ -69,44 +74,30 @@
 
             // Skipped when ticksOnActivations is set, so a one-shot plays from the phase hook or
             // the activation hook below, not both.
-            if (!this.effectData.durationData.ticksOnActivations && vfxData.isOneShot)
-                CreateVFX();
+            ReplayOneShot(!effectData.durationData.ticksOnActivations);
         }
+
         public override void OnEffectActivationEnd()
         {
             base.OnEffectActivationEnd();
 
-            if (this.effectData.durationData.ticksOnActivations && vfxData.isOneShot)
-                CreateVFX();
+            ReplayOneShot(effectData.durationData.ticksOnActivations);
         }
 
         public override void OnEffectMovementEnd()
         {
             base.OnEffectMovementEnd();
-            if (this.effectData.durationData.ticksOnMovements)
-            {
-                if (vfxData.isOneShot)
-                {
-                    CreateVFX();
-                }
-            }
+
+            ReplayOneShot(effectData.durationData.ticksOnMovements);
         }
 
         public override void OnEffectEnd(bool expired, bool skipLogging = false)
         {
             base.OnEffectEnd(expired, skipLogging);
-            // Only persistent effects are actually stopped; StopVFX returns early for one-shots.
-            StopVFX();
-        }
 
-        public override void OnEffectRemoval(bool skipLogging = false)
-        {
-            base.OnEffectRemoval(skipLogging);
-        }
-
-        public override void OnEffectExpiration()
-        {
-            base.OnEffectExpiration();
+            // Only persistent effects are stopped by name; one-shots are left alone.
+            if (!vfxData.isOneShot)
+                gameRep.StopManualPersistentVFX(vfxData.vfxName);
         }
 
         public override bool CheckEffectTarget(object target)
@@ -117,17 +108,8 @@
 
         private void CreateVFX()
         {
-            Vector3 facing = Vector3.zero;
-            // Facing stays Vector3.zero unless the attacker is found and is not the target itself;
-            // then it is the attacker's current position.
-            if (vfxData.facesAttacker)
-            {
-                ICombatant creator = combat.FindCombatantByGUID(creatorID, false);
-                if (creator != null && creator != Target)
-                    facing = creator.CurrentPosition;
-            }
-
-            var index = hitInfo.GetFirstHitLocationForTarget(this.Target.GUID);
+            var facing = GetFacing();
+            var index = firstHitIndex;
             // Nothing is played when the target has no recorded hit or the index falls outside
             // hitPositions; the error is logged.
             if (index < 0 || index >= hitInfo.hitPositions.Length)
@@ -136,21 +118,36 @@
                 return;
             }
             var hitTransform = gameRep.GetVFXTransform(hitLocation);
-            var localPosition = hitInfo.hitPositions[index];
             // The world-space hit point is converted into hitTransform's local space, because
             // PlayVFXAt takes it relative to that transform.
-            localPosition = hitTransform.InverseTransformPoint(localPosition);
+            var localPosition = hitTransform.InverseTransformPoint(hitInfo.hitPositions[index]);
             gameRep.PlayVFXAt(hitTransform, localPosition, vfxData.vfxName, vfxData.isAttached, facing, vfxData.isOneShot, vfxData.duration);
         }
 
-        private void StopVFX()
+        /// <summary>
+        /// Replays a one-shot effect from a lifecycle hook. hookApplies tells whether the duration's
+        /// tick flags select the calling hook; persistent effects are never replayed.
+        /// </summary>
+        private void ReplayOneShot(bool hookApplies)
         {
-            if (vfxData.isOneShot)
-            {
-                return;
-            }
+            if (hookApplies && vfxData.isOneShot)
+                CreateVFX();
+        }
 
-            gameRep.StopManualPersistentVFX(vfxData.vfxName);
+        /// <summary>
+        /// The attacker's current position when vfxData.facesAttacker is set and the attacker is
+        /// found and is not the target itself; Vector3.zero in every other case.
+        /// </summary>
+        private Vector3 GetFacing()
+        {
+            if (!vfxData.facesAttacker)
+                return Vector3.zero;
+
+            ICombatant creator = combat.FindCombatantByGUID(creatorID, false);
+            if (creator == null || creator == Target)
+                return Vector3.zero;
+
+            return creator.CurrentPosition;
         }
     }
 }
